Pausing during a run is unreliable when more than one thing stops the game. Closing the props panel sets time moving whatever else is open. If the give-up dialog appears over the props panel and is cancelled, the slow speed build-up that normally follows is lost. A player sent to the shop from the revival panel can come back and revive, or end the run, with time still frozen. The game should stay still until everything that stopped it is gone, then resume with the usual build-up. Reviving or ending the run must always leave time running.

The run frame stops the game by writing zero to Time.timeScale in several unrelated places: the give-up button, the application pause handler, the props button, and the revival purchase that the player cannot afford. It starts the game again by writing one in several others. None of these writers knows about the rest, apart from one check in the give-up cancel case, which looks at whether propsBg is active before it resumes.

That one check shows that the overlap is real. The application pause handler opens the give-up dialog whenever life is above zero, and it does not ask whether the props panel is already up. So the dialog can sit on top of a panel that has its own reason to keep the game still. Cancelling the dialog respects that, but the opposite direction is not covered: both ways out of the props panel, CloseProps and PropsConfirmBtn, write one to the time scale unconditionally. If the panel goes first while the dialog is still open, the run moves underneath a dialog that is meant to pause it. Whether the layout lets a player reach the panel's buttons in that state has to be checked, but the logic should not depend on it.

The second problem is the recovery ramp. Opening the give-up dialog stops ChangeRecoveryFactor, and the existing comment promises that a later cancel restarts it from 0.6. With the props panel open, that promise is broken. The cancel case skips its whole branch, so neither the time scale nor the ramp is touched, and when the panel closes afterwards it only writes the time scale. A ramp that was stopped part of the way is then never finished, and the factor probably stays at whatever value it had reached until something starts the ramp again.

The third problem is on the revival side. When the player lacks diamonds, the buy case freezes time and shows a tip. Declining goes through RechargeCancel, which writes one. Accepting goes through RechargeConfirm, which brings the revival panel back and opens the shop, leaving the scale at zero by design so that the countdown waits. Nothing in the revive path undoes that. ResumeParkour hides the panel and starts the flash and the ramp, and the close button on the revival panel goes straight to OnParkourOver. The shop may restore time itself when it closes, and that needs checking, but this frame takes the freeze and should be the one to give it back.

All three come from one cause: a single number is being asked to remember several independent reasons. I want the frame to record who is holding the game still, and to let time move only when the last holder lets go. There are exactly three holders here, the give-up dialog, the props panel and the trip to recharge, so a small private flags enum with one field is enough.

I considered extending the pattern the cancel case already uses, adding an activeSelf check on giveUpBg to the two props cases. That would cover the overlap of the two panels, but not the recharge case, because there the revival panel is active both while the countdown runs and while it is frozen, so its visibility says nothing about the hold. A plain counter is also tempting, yet the pause handler can fire while the give-up dialog is already open. A counter would then go to two and need two cancels, whereas setting the same flag twice changes nothing.

The ramp needs its own memory, because it belongs to the give-up dialog but has to start when time does, and that may be later. I set a boolean, rampOnResume, as the dialog opens, and the release that clears the last hold starts the ramp and resets the boolean. Props on their own never set it, so opening and closing that panel during ordinary play still resumes without a slow-down, as it does today.

Take the sequence of props panel opened, application paused, dialog cancelled, panel closed. Under the present lines the scale goes to 0, is set to 0 again, stays 0 on cancel because propsBg is active, and becomes 1 on close with no ramp started. With the flags, the holds go from 2 to 3, back to 2 on cancel, and to 0 on close. Time starts only at that last step, and the ramp starts with it. If the panel closes before the dialog, the present lines give a scale of 1 with the dialog still up, while the flags go from 3 to 1 and the scale stays 0 until the cancel.

Take next a player who is short of diamonds, accepts the recharge and then has enough. Today the successful purchase stops the countdown and calls ResumeParkour with the scale still 0, if nothing outside the frame has raised it. The flash and ramp are then started in frozen time and probably never get anywhere. With the hold released inside ResumeParkour, before either coroutine starts, the scale is 1 by the time they run. Putting the release there instead of in the purchase branch also covers the revival that follows a finished advertisement, since that calls the same method.

Ending the run is a different operation from letting go of one hold. Confirming the give-up can happen with the props panel still holding the game as well, and today's unconditional write of one handles that correctly. If I replaced it with a release of only the dialog's flag, I would introduce a freeze. So a short method drops every hold, clears the pending ramp, sets the scale to 1 and then reports the end of the run. The close button on the revival panel goes through it too, passing false as before, and that is where a leftover recharge hold gets cleaned up.

RechargeConfirm keeps its behaviour: the hold stays in force while the shop is up and after the revival panel is back, so the countdown does not run down while the player is buying. Only its comment needs to say when the hold ends. If the shop raises the scale on its own, the recorded flag is simply stale until the player revives or closes the panel, and both of those clear it. A second unsuccessful purchase sets the same flag again, and declining then releases it in one step.

ReleaseTime writes 1 whenever no holds remain, even if the flag it was given was not set. That is intentional. An ordinary revival without any recharge passes through the same call, finds nothing to clear and leaves time running. Making the write conditional on the flag would only add a case in which a frozen scale from elsewhere survives a revival.

Nothing that outside code uses is touched. The rest of the program switches to this frame by its identifier and calls InitCountDown with a total and a clip, and both stay as they are. The new members are all private, and the coroutine keeps being started and stopped by name, which matters because StopCoroutine with a string only finds a coroutine that was started with a string.

Tests should pin the sequences, not the individual buttons. With props and dialog both open, closing them in either order has to keep the scale at 0 after the first and bring it to 1 after the second, with the ramp started exactly once. Props alone must resume without a ramp. Two application pauses followed by one cancel must resume. After an accepted recharge, a revival, a closed revival panel and a later declined tip must each end with the scale at 1. Confirming the give-up over an open props panel must do the same and must not start the ramp.

@@ -61,6 +61,31 @@
 
     private bool highestScoreTip;
 
+    /// <summary>
+    /// Everything in this frame that can hold the game still. The values are flags because the
+    /// give-up dialog can open on top of the props panel.
+    /// </summary>
+    [System.Flags]
+    private enum PauseReason
+    {
+        None = 0,
+        GiveUpDialog = 1,
+        PropsPanel = 2,
+        Recharge = 4
+    }
+
+    /// <summary>
+    /// The holds in force now. Only HoldTime, ReleaseTime and EndParkour change it, together with
+    /// Time.timeScale.
+    /// </summary>
+    private PauseReason pauseReasons = PauseReason.None;
+
+    /// <summary>
+    /// Set when the give-up dialog opens, so that the release of the last hold starts the recovery
+    /// ramp even if that hold is not the dialog's own.
+    /// </summary>
+    private bool rampOnResume;
+
     private GameObject giveUpBg;
 
     private GameObject revivalContentBg;
@@ -311,36 +336,27 @@
                 {
                     return;
                 }
-                giveUpBg.SetActive(true);
-                // Pausing stops the recovery ramp; a later cancel restarts it from 0.6.
-                StopCoroutine("ChangeRecoveryFactor");
-                Time.timeScale = 0f;
+                OpenGiveUpDialog();
                 break;
 
             case "GiveUpCancelBtn":
-                // Time resumes only if the props panel isn't also open, since that panel keeps its
-                // own pause.
-                if (!propsBg.activeSelf)
-                {
-                    Time.timeScale = 1f;
-
-                    StartCoroutine("ChangeRecoveryFactor");
-                }
+                // Only the dialog's own hold is released, so an open props panel keeps the game
+                // still.
                 giveUpBg.SetActive(false);
+                ReleaseTime(PauseReason.GiveUpDialog);
 
                 GameManager.Instance.PlaySound(AudioID.Back);
                 isPlaySound = true;
                 break;
 
             case "GiveUpConfirmBtn":
-                Time.timeScale = 1f;
-                GameManager.Instance.OnParkourOver(true);
+                EndParkour(true);
                 break;
 
             case "CloseRevivalTip":
                 // Stopping the countdown keeps it from calling OnParkourOver a second time.
                 StopCoroutine("StartCountDown");
-                GameManager.Instance.OnParkourOver(false);
+                EndParkour(false);
                 GameManager.Instance.PlaySound(AudioID.Back);
                 isPlaySound = true;
                 break;
@@ -355,9 +371,9 @@
                 }
                 else
                 {
-                    // With timeScale 0, Time.deltaTime is zero, so the still-running countdown
-                    // freezes until time resumes.
-                    Time.timeScale = 0f;
+                    // While time is held, Time.deltaTime is zero, so the still-running countdown
+                    // freezes until the hold is released.
+                    HoldTime(PauseReason.Recharge);
                     revivalContentBg.SetActive(false);
                     GameManager.Instance.ShowCommonTip("Text_00141", false, RechargeConfirm, RechargeCancel);
                 }
@@ -384,11 +400,10 @@
                 RefreshGold();
                 RefreshDiamond();
                 RefreshPropToggleInfo();
-                Time.timeScale = 0f;
+                HoldTime(PauseReason.PropsPanel);
                 break;
             case "CloseProps":
-                propsBg.SetActive(false);
-                Time.timeScale = 1f;
+                ClosePropsPanel();
                 GameManager.Instance.PlaySound(AudioID.Back);
                 isPlaySound = true;
                 break;
@@ -402,8 +417,7 @@
                     propActionList[index]();
                     ClearPropCount(index);
                 }
-                propsBg.SetActive(false);
-                Time.timeScale = 1f;
+                ClosePropsPanel();
                 break;
 
             case "InvincibleToggleMask":
@@ -535,10 +549,63 @@
         // Backgrounding the app mid-run acts like the give-up button.
         if (isPause && GameManager.Instance.life > 0)
         {
-            giveUpBg.SetActive(true);
-            StopCoroutine("ChangeRecoveryFactor");
-            Time.timeScale = 0f;
-        }
+            OpenGiveUpDialog();
+        }
+    }
+
+    private void OpenGiveUpDialog()
+    {
+        giveUpBg.SetActive(true);
+        // The ramp stops here and starts again from 0.6 once the last hold is released.
+        StopCoroutine("ChangeRecoveryFactor");
+        rampOnResume = true;
+        HoldTime(PauseReason.GiveUpDialog);
+    }
+
+    private void ClosePropsPanel()
+    {
+        propsBg.SetActive(false);
+        ReleaseTime(PauseReason.PropsPanel);
+    }
+
+    /// <summary>
+    /// Stops the game for the given reason. Holding twice for the same reason counts once.
+    /// </summary>
+    private void HoldTime(PauseReason reason)
+    {
+        pauseReasons |= reason;
+        Time.timeScale = 0f;
+    }
+
+    /// <summary>
+    /// Drops the given hold. Time moves again only when no other hold is left.
+    /// </summary>
+    private void ReleaseTime(PauseReason reason)
+    {
+        pauseReasons &= ~reason;
+        if (pauseReasons != PauseReason.None)
+        {
+            return;
+        }
+
+        Time.timeScale = 1f;
+        if (rampOnResume)
+        {
+            rampOnResume = false;
+            StartCoroutine("ChangeRecoveryFactor");
+        }
+    }
+
+    /// <summary>
+    /// Ends the run at the player's request. Every hold is dropped first, whichever panels are
+    /// open, so the run never ends with time frozen.
+    /// </summary>
+    private void EndParkour(bool isGiveUp)
+    {
+        pauseReasons = PauseReason.None;
+        rampOnResume = false;
+        Time.timeScale = 1f;
+        GameManager.Instance.OnParkourOver(isGiveUp);
     }
 
     private IEnumerator ChangeRecoveryFactor()
@@ -592,6 +659,10 @@
         revivalCount++;
 
         revivalContentBg.SetActive(false);
+
+        // The hold from a recharge may still be in force here, and both the flash and the ramp
+        // below run on scaled time.
+        ReleaseTime(PauseReason.Recharge);
 
         StartCoroutine(ShowShineMask());
 
@@ -687,8 +758,8 @@
 
     private void RechargeConfirm()
     {
-        // The revival panel is shown again behind the shop; timeScale stays 0 from the buy
-        // attempt.
+        // The revival panel is shown again behind the shop. The hold from the buy attempt is kept
+        // until the player revives, closes the panel or declines a later recharge.
         ShopFrameWrapper.shopType = ShopType.BrickFlute;
         revivalContentBg.SetActive(true);
 
@@ -698,7 +769,7 @@
     private void RechargeCancel()
     {
         // Resumes time and returns to the revival panel, whose frozen countdown then continues.
-        Time.timeScale = 1f;
+        ReleaseTime(PauseReason.Recharge);
         revivalContentBg.SetActive(true);
     }
 
